While a tile is being dragged, the ghost under the cursor always looks the same: a blue pill with an icon and the device name. It looks exactly the same over a spot that will take the drop as over one that will refuse it. So the user only learns a drop is invalid after letting go and seeing nothing happen. The drag view should be able to tell the ghost, at any point during a drag, whether the drop would be accepted. A refused drop should look clearly different. Ghosts that are never told anything should look as they do today.

Today the adorner keeps two pieces of state: the label, fixed at construction, and the last position given to `UpdatePosition`. `OnRender` always paints the pill with the shared frozen `Fill` brush, a mostly opaque royal blue (235, 37, 99, 235). It then draws the white icon, a rounded 14-wide square with a small bar above it, and then the text. Nothing in the render depends on where the drag is going, so the ghost carries no drop feedback. The tile view builds the ghost with `root` and `vm.DisplayName` and then only moves it through `UpdatePosition`. Whatever decides drop validity in that view currently has no way to show its answer on the ghost.

What is missing is a second piece of mutable state that the render path reads. The state can change many times during one drag, as the cursor crosses valid and invalid targets. That rules out a constructor parameter: the caller would have to tear down and rebuild the adorner each time the answer flips. Instead I want a small public setter, alongside `UpdatePosition`, that records whether the drop is allowed and asks for a redraw. The field starts as true. The existing caller never calls the setter, so for it the ghost renders exactly as before.

I also considered some alternatives the code invites. Setting `Opacity` on the adorner would dim the ghost, but dimming alone is an ambiguous signal and it also fades the label the user is reading. A dependency property with `AffectsRender` would work, but the file has no dependency properties. It manages its own redraws with plain fields and `InvalidateVisual`, and I want to match that. Taking a `DragDropEffects` value would tie the adorner to one drag API. A plain bool keeps it ignorant of how the caller decides, and the caller can map `Effects == None` to false itself.

For the look, two cues seem right: a change of fill and a mark on the icon. The blocked fill is a slate grey at the same alpha of 235, so the pill keeps its translucency and the white text stays readable. The mark is a red stroke drawn diagonally across the icon, including the bar above it. That reads as "no" even to someone who does not notice the colour change, which matters for colour-blind users. The stroke needs a `Pen`. Following the file's rule that shared brushes are frozen, I add a small `FreezePen` helper next to `Freeze`. It builds the pen from a frozen brush and then freezes the pen as well, so every ghost shares one immutable instance.

The geometry does not change at all. Width is still `padX + iconBox + text.Width + 24`, height is still at least 34, and the origin is still offset 16 right and 16 down from the cursor. Take a label 60 wide. Today the pill is 14 + 14 + 60 + 24 = 112 wide and blue. With the drop allowed it is the same 112-wide blue pill. With it refused it is still 112 wide, but filled (235, 100, 116, 139). The icon square spans `ix` to `ix + 14` and `iy - 7` to `iy + 7`, and the bar reaches up to `iy - 10`. So a line from (`ix - 1`, `iy - 11`) to (`ix + iconBox + 1`, `iy + 8`) crosses both shapes with a pixel to spare at each end. It stops well short of the text, which starts at `ix + 24`.

Because of the offset, the ghost never covers the point under the cursor. So the stroke never hides what the user is aiming at, and `IsHitTestVisible = false` is unaffected.

The setter returns early when the value is unchanged. Drag-over handlers fire constantly, and a caller that reports the same answer on every event should not force a repaint each time. `UpdatePosition` still invalidates on every move, as it must. So the saving matters mainly when the caller reports state from a handler that does not also move the ghost. Calling the setter with false twice in a row causes one redraw, not two. Toggling false then true restores the blue pill with a plain icon.

Beyond the code, the class summary currently calls the ghost simply a royal-blue pill, which would become incomplete. I extend it to mention the grey, struck-through form for a refused drop. Nothing else in this class needs to change. The tile view probably wants to call the new setter from its drag-over or feedback handling, but the ghost does not require it, and until then the view keeps the current look.

A test should check three things. A fresh ghost renders the original fill and no stroke. After `SetDropAllowed(false)`, the render uses the blocked fill and draws exactly one line over the icon area. Setting the same value again does not invalidate the visual. It should also check that the pill's size and origin for a given label and position are identical in both states, so the feedback never makes the ghost jump.

@@ -6,13 +6,17 @@
 
 /// <summary>
 /// The drag ghost that follows the cursor while a tile is dragged: a rounded
-/// royal-blue pill with a small icon and the given label. Hit-test invisible,
+/// royal-blue pill with a small icon and the given label (slate grey, with the icon struck
+/// through, while the drop would be refused). Hit-test invisible,
 /// so it never steals the drag's own mouse events or blocks a drop beneath it.
 /// </summary>
 public sealed class DragAdorner : Adorner
 {
     private readonly string _label;
     private Point _position;
+    // Whether the spot under the cursor would accept the drop; starts true so a ghost that is
+    // never told otherwise looks as it always has.
+    private bool _dropAllowed = true;
 
     private static readonly Typeface Font = new(new FontFamily("Segoe UI"),
         FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
@@ -21,12 +25,25 @@
     private static readonly Brush Fill =
         Freeze(Color.FromArgb(235, 37, 99, 235));
     private static readonly Brush IconFill = Freeze(Colors.White);
+    // Pill fill while the drop would be refused; same alpha so the ghost keeps its translucency.
+    private static readonly Brush BlockedFill =
+        Freeze(Color.FromArgb(235, 100, 116, 139));
+    // Diagonal stroke laid over the icon while the drop would be refused.
+    private static readonly Pen BlockedStroke =
+        FreezePen(Color.FromArgb(255, 220, 38, 38), 2);
 
     private static Brush Freeze(Color c)
     {
         var b = new SolidColorBrush(c);
         b.Freeze();
         return b;
+    }
+
+    private static Pen FreezePen(Color c, double thickness)
+    {
+        var p = new Pen(Freeze(c), thickness);
+        p.Freeze();
+        return p;
     }
 
     public DragAdorner(UIElement adornedElement, string label)
@@ -42,6 +59,17 @@
     public void UpdatePosition(Point position)
     {
         _position = position;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Marks whether the drop target under the cursor would accept the drop. A refused drop turns
+    /// the pill slate grey and strikes through its icon; redraws only when the state changes.
+    /// </summary>
+    public void SetDropAllowed(bool allowed)
+    {
+        if (_dropAllowed == allowed) return;
+        _dropAllowed = allowed;
         InvalidateVisual();
     }
 
@@ -64,7 +92,7 @@
         var origin = new Point(_position.X + 16, _position.Y + 16);
         var pill = new Rect(origin, new Size(width, height));
 
-        dc.DrawRoundedRectangle(Fill, null, pill, 10, 10);
+        dc.DrawRoundedRectangle(_dropAllowed ? Fill : BlockedFill, null, pill, 10, 10);
 
         // Icon: a rounded square with a small bar above it, drawn plainly.
         double ix = origin.X + 12, iy = origin.Y + height / 2;
@@ -72,6 +100,12 @@
         var arrow = new Rect(ix + 3, iy - 10, 8, 4);
         dc.DrawRoundedRectangle(IconFill, null, icon, 2, 2);
         dc.DrawRectangle(IconFill, null, arrow);
+        if (!_dropAllowed)
+        {
+            // Strike the icon from corner to corner, bar included, so it reads as "no".
+            dc.DrawLine(BlockedStroke, new Point(ix - 1, iy - 11),
+                        new Point(ix + iconBox + 1, iy + 8));
+        }
 
         // The text starts 24 past the icon's left edge, which leaves a 10 gap after the 14-wide
         // icon.
